An efficiency scheme whose ranges are not written in ascending order leaves the wrong slab open-ended, so questions past the table earn the wrong marks. Slabs should come out in question order, with the highest one open. Schemes already in order must give today's result.

Scheme adds each valid slab to the list in the order the text gives it, then sets the end of the last list entry to 1000 so that question numbers past the table still score. That assumes the last slab written is also the highest one. Nothing enforces this: the scheme is free text on ExamEfficiencyRules, and a range out of place passes every check on start, end and marks.

Take "8-13:2, 14-15:3, 1-7:1". The present lines return {8,13,2}, {14,15,3}, {1,1000,1}. Question 16 then falls only in the one-mark slab instead of the three-mark one, and the lowest slab overlaps both of the others. With slabs placed by their start the result is {1,7,1}, {8,13,2}, {14,1000,3}, the same as for the default text "1-7:1, 8-13:2, 14-15:3", which itself comes out as it does today.

I could leave the order alone and only look for the slab with the highest start to widen. That repairs the marks, but the open slab could then sit in the middle of the array, and a reader of the array probably expects it at the end. The launcher also turns this array into text through ResultForm.SchemeTextOf, so ascending order should read better there. Rejecting an unordered scheme would be harsher than needed, since its meaning is clear. I place each slab as it is parsed instead of calling List.Sort afterwards, because List.Sort does not promise to keep equal starts in their written order.

That matters for "1-5:1, 1-8:2": a new slab moves back only past strictly greater starts, so the second still ends up last and is still the one widened. Overlapping ranges written out of order do change position, and how they score depends on the code that reads the array, which still has to be checked. A test should pin the shuffled example, the default scheme, the equal-start pair and a single slab, and confirm that a text with no valid slab still gives null.

@@ -98,7 +98,8 @@
         public double max = 25;
         public double pass = 9;
         /// <summary>
-        /// Parsed by ExamInfo.Scheme as comma- or semicolon-separated "start-end:marks" ranges.
+        /// Parsed by ExamInfo.Scheme as comma- or semicolon-separated "start-end:marks" ranges,
+        /// which may be written in any order; the range with the highest start is left open-ended.
         /// </summary>
         public string scheme = "1-7:1, 8-13:2, 14-15:3";
         public string @partial = "none";
@@ -247,12 +248,20 @@
                 if (int.TryParse(r[0].Trim(), out a) && (r.Length > 1 ? int.TryParse(r[1].Trim(), out b) : (b = a) == a)
                     && double.TryParse(kv[1].Trim(), System.Globalization.NumberStyles.Float,
                            System.Globalization.CultureInfo.InvariantCulture, out m) && a >= 1 && b >= a && !(m < 0))
-                    list.Add(new[] { (double)a, (double)b, m });
+                {
+                    // Slabs are kept in ascending order of start however the text lists them.
+                    // Only strictly greater starts are passed, so slabs with the same start stay
+                    // in their written order.
+                    int at = list.Count;
+                    while (at > 0 && list[at - 1][0] > a) at--;
+                    list.Insert(at, new[] { (double)a, (double)b, m });
+                }
             }
             // Null, not an empty array, signals that no valid slab exists; callers must check for
             // it.
             if (list.Count == 0) return null;
-            // Changes the array inside the list, so for example {14,15,3} becomes {14,1000,3} and
+            // The last entry has the highest start, wherever it stood in the text. This changes
+            // the array inside the list, so for example {14,15,3} becomes {14,1000,3} and
             // question numbers past the table still score.
             list[list.Count - 1][1] = 1000;   // आखिरी स्लैब खुली — टेबल के बाद के नंबर भी
             return list.ToArray();
